Pausing and unpausing a channel are written out as two separate walks over its players that differ only in the value they set. Have the rule for which players are affected stated once, so the two cannot drift apart, with both calls behaving exactly as they do today.

Pause and Unpause each loop over audioSources, skip any player whose CurrentAudioSource is null, and set Paused on the rest. The only difference is the literal: true in one, false in the other. The cost is in upkeep. If someone adjusts the condition in Pause and misses Unpause, a channel could pause a player that it never resumes, and nothing in the code ties the two together.

I want one private method, SetPaused, that takes the value and owns both the loop and the null condition, with Pause and Unpause reduced to one call each. AudioManager calls c.Pause() and c.Unpause(), so both public methods keep their names and signatures. Replacing them with a single public method taking a bool would remove the duplication too, but it would force callers to change for no gain. The helper carries no access modifier, like CreateAudioSource, which it sits beside.

I express the condition as a Where filter on the loop. It is evaluated lazily, so each player is still tested immediately before it is set, in list order, as now. An empty list still does nothing, and a null entry in the list still throws when CurrentAudioSource is read, because the filter only checks the AudioSource and not the player itself. I leave that alone, since this is meant to change structure and not results.

Take a channel with two players, the first with a CurrentAudioSource and the second with none. Today Pause sets Paused to true on the first and leaves the second untouched; Unpause then sets the first to false and again skips the second. Through SetPaused(true) and SetPaused(false) the outcome is the same for both players. A test should pin down exactly that mixed case, checking both directions and that the player without an AudioSource keeps whatever Paused value it had before.

@@ -89,24 +89,12 @@
 	
 	public void Pause()
 	{
-		foreach (var source in audioSources)
-		{
-			if (source.CurrentAudioSource != null)
-			{
-				source.Paused = true;
-			}
-		}
+		SetPaused(true);
 	}
 	
 	public void Unpause()
 	{
-		foreach (var source in audioSources)
-		{
-			if (source.CurrentAudioSource != null)
-			{
-				source.Paused = false;
-			}
-		}
+		SetPaused(false);
 	}
 	
 	public void RegisterQueueManager(AudioQueueManager manager)
@@ -188,6 +176,14 @@
 		}
 	}
 
+	void SetPaused(bool paused)
+	{
+		foreach (var source in audioSources.Where(s => s.CurrentAudioSource != null))
+		{
+			source.Paused = paused;
+		}
+	}
+	
 	AudioQueueManager CreateAudioSource()
 	{
 		AudioQueueManager newSource;
